Repeating the last bet on a digit box that already holds chips corrupts the money. The box shows only the repeated stake, yet the play total counts both amounts and the balance is never given back the replaced one. Repeating should swap the stakes: total and balance shift only by the difference, which is all the balance must cover. The start-up restore should correct its total likewise, still without touching the balance.

Both repeat methods overwrite Txt_MyBet with My_Last_BetValue and then add the full restored stake to TxtPlayChips, as though the box had been empty. REPET_LAST_BET also takes the full stake from TxtTotalBalance. Whatever the box held is lost from the text without being taken off the total or refunded. As the amounts exist only as text, nothing in these methods can recover it once it is overwritten.

Take a box with bet 10, play chips 10 and balance 90, and a last stake of 5. Today REPET_LAST_BET leaves bet 5, play chips 15 and balance 85, so ten chips disappear and the total no longer matches the box. Working from the difference of -5 instead gives bet 5, play chips 5 and balance 95. Repeating twice shows the same fault: with bet 20, play chips 20, balance 80 and last stake 20, the present code charges another 20 for an unchanged box, while a difference of 0 leaves all three figures alone.

I could refuse to repeat when the box is occupied, but the existing behaviour is that the restored stake replaces what is there, and that is worth keeping. Adding the last stake on top would also change what the box shows. Reading the old amount before the overwrite and moving the figures by the difference keeps the visible bet and corrects only the accounting. The affordability check in REPET_LAST_BET has to follow: with bet 10, balance 15 and last stake 20, the player needs only 10 more, yet today 15 is compared with 20 and the repeat is refused. With the difference it goes through, leaving bet 20 and balance 5.

REPET_LAST_BET_Start deliberately leaves the balance alone, probably because the stake it restores is already paid for. I keep that, along with its check against the whole last stake, and only take the replaced amount off the play total. It therefore does not refund a replaced bet, and its summary should say that the balance is untouched. An empty box counts as 0 in both methods, so the ordinary case gives the same figures as now. I read the old amount only once My_Last_BetValue is known to be non-empty, so a box with nothing to repeat still does nothing.

A test should pin down a smaller and a larger last stake over an existing bet, the same stake repeated twice, an empty box, and a difference the balance cannot cover, which must change nothing. For the start-up variant it should check that the total follows the box while the balance stays put. One thing still has to be checked in the manager: a box should be emptied once its round is settled, because an amount left behind would now count as a live stake being replaced.

@@ -153,33 +153,47 @@
         Spintowin_Manager_Coupen.Inst.Play_Plus = true;
     }
     /// <summary>
-    /// Restores the last stake and adds it to the play total without deducting it from the balance,
-    /// unlike REPET_LAST_BET below.
+    /// Restores the last stake in place of any amount already in the box. The play total moves by
+    /// the difference, and the balance is never touched, unlike REPET_LAST_BET below.
     /// </summary>
     public void REPET_LAST_BET_Start()
     {
         if (My_Last_BetValue != string.Empty && float.Parse(Spintowin_Manager_Coupen.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
         {
+            int Old_Bet = 0;
+            if (Txt_MyBet.text != "")
+            {
+                Old_Bet = int.Parse(Txt_MyBet.text);
+            }
             BetBox.transform.localScale = Vector3.one;
             Txt_MyBet.text = "";
             Txt_MyBet.text = My_Last_BetValue;
-            Spintowin_Manager_Coupen.Inst.TxtPlayChips.text = (int.Parse(Spintowin_Manager_Coupen.Inst.TxtPlayChips.text) + int.Parse(Txt_MyBet.text)).ToString();
+            Spintowin_Manager_Coupen.Inst.TxtPlayChips.text = (int.Parse(Spintowin_Manager_Coupen.Inst.TxtPlayChips.text) + int.Parse(Txt_MyBet.text) - Old_Bet).ToString();
         }
     }
 
     /// <summary>
-    /// Restores the last stake if the balance covers it, adding it to the play total and deducting
-    /// it from the balance; any amount already in the box is overwritten.
+    /// Restores the last stake in place of any amount already in the box. Only the difference is
+    /// added to the play total and deducted from the balance, which has to cover it: bet 10 with
+    /// last stake 5 gives bet 5, play chips drop by 5 and the balance rises by 5.
     /// </summary>
     public void REPET_LAST_BET()
     {
-        if (My_Last_BetValue != string.Empty && float.Parse(Spintowin_Manager_Coupen.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
+        if (My_Last_BetValue != string.Empty)
         {
-            BetBox.transform.localScale = Vector3.one;
-            Txt_MyBet.text = "";
-            Txt_MyBet.text = My_Last_BetValue;
-            Spintowin_Manager_Coupen.Inst.TxtPlayChips.text = (int.Parse(Spintowin_Manager_Coupen.Inst.TxtPlayChips.text) + int.Parse(Txt_MyBet.text)).ToString();
-            Spintowin_Manager_Coupen.Inst.TxtTotalBalance.text = (float.Parse(Spintowin_Manager_Coupen.Inst.TxtTotalBalance.text) - int.Parse(My_Last_BetValue)).ToString();
+            int Old_Bet = 0;
+            if (Txt_MyBet.text != "")
+            {
+                Old_Bet = int.Parse(Txt_MyBet.text);
+            }
+            int Difference = int.Parse(My_Last_BetValue) - Old_Bet;
+            if (float.Parse(Spintowin_Manager_Coupen.Inst.TxtTotalBalance.text) >= Difference)
+            {
+                BetBox.transform.localScale = Vector3.one;
+                Txt_MyBet.text = My_Last_BetValue;
+                Spintowin_Manager_Coupen.Inst.TxtPlayChips.text = (int.Parse(Spintowin_Manager_Coupen.Inst.TxtPlayChips.text) + Difference).ToString();
+                Spintowin_Manager_Coupen.Inst.TxtTotalBalance.text = (float.Parse(Spintowin_Manager_Coupen.Inst.TxtTotalBalance.text) - Difference).ToString();
+            }
         }
     }
 }
